Fruit producers on the grid only make progress while the game is actively updating. Production and construction timers are driven purely by per-frame time. When the player sends the app to the background and returns later, the time spent away is almost entirely lost. A fruit under construction has barely moved, and a producer that should be full has barely grown. Cells should catch up on resume as if the time had passed. If construction ends during the absence, the remaining time should count towards production. Catching up should not set off a burst of pop sounds.

Update currently returns early for empty and Leaf cells. For any other cell it runs RunConstructionTimer while fruit.constructionInProgress is set, and ProduceFruits otherwise. Both of those helpers read Time.deltaTime directly: RunConstructionTimer subtracts it from fruit.constructionTimeLeft, and ProduceFruits subtracts it from fruit.timeToMaxCapacity. The only clock either of them knows about is the frame clock.

That is the root of the gap. On mobile players, Unity probably stops calling Update entirely while the application is paused in the background. When it resumes, the first frame's Time.deltaTime is, by default, capped by Time.maximumDeltaTime rather than reflecting the real wall-clock gap. So a player who leaves for an hour comes back to a cell that has advanced by a fraction of a second. For an idle farm, where timers are the whole point, that is a real functional hole and not a cosmetic one.

I want the per-frame path to stay exactly as it is and add a separate catch-up path that runs once on resume. To make that possible, RunConstructionTimer and ProduceFruits take the number of seconds to advance as a parameter instead of reading Time.deltaTime themselves. Update passes Time.deltaTime, so normal frames compute exactly what they compute today.

The resume hook is OnApplicationPause. When it is called with true, I record DateTime.UtcNow in a nullable field. When it is called with false, I take the difference, clear the field and hand the seconds to a catch-up method. System is already imported, so DateTime needs no new import. I use UtcNow rather than local time so a daylight-saving change does not create or swallow an hour. If the difference is zero or negative, for example because the device clock was moved back, I skip the catch-up entirely. That is better than running the timers backwards. If the field is null, which happens when a resume arrives without a matching pause, nothing happens.

Time.realtimeSinceStartup might look like the natural choice, since it is also a Unity clock. However, whether it keeps counting while the process is suspended probably differs between platforms. Wall-clock time is the one measure that is certain to include the time spent away.

The catch-up method mirrors the guards in Update. It returns when the cell is not occupied or the fruit is a Leaf, because fruit is null after RemoveFruit and Leaf cells never produce. The interesting case is a cell whose construction ends somewhere inside the absence. Update handles construction and production in separate frames: the frame that finishes construction does not produce. For a single frame that loses a few milliseconds at most. For a long absence, it would throw away everything after the moment construction ended.

So RunConstructionTimer now returns the part of the interval that was not needed. That is the negated constructionTimeLeft once it has gone to zero or below, and 0 otherwise. The catch-up path feeds that remainder into ProduceFruits. Update ignores the return value, so ordinary frames keep their present one-frame gap and nothing about their timing changes. RunConstructionTimer's doc comment has to say that it counts down by the given seconds and what it returns.

As an example, take construction with 30 seconds left and an absence of 100 seconds. Today, the first frame back subtracts only the capped deltaTime and construction still shows roughly 29 and a bit seconds. With the new path, constructionTimeLeft becomes -70, the construction flags clear, the sprite and visuals refresh through Set, and 70 seconds go on to production. The saved constructionTimeLeft still ends up negative at the moment of finishing, exactly as it does on a normal finishing frame, because that save line is untouched.

Now take production with productionRate 10 and storageCapacity 5, so the full cycle is 50 seconds, and timeToMaxCapacity at 30. After 15 seconds away, timeToMaxCapacity becomes 15 and the harvest is (50 - 15) / 10 = 3.5. After 100 seconds away, timeToMaxCapacity becomes -70 and the harvest computes to (50 + 70) / 10 = 12. The existing clamp then sets maxCapacity, zeroes timeToMaxCapacity, sets harvestableAmount to 5 and writes both into gridCellSaveData before the method ends. The clamp already exists because a last frame can overshoot slightly. Its comment says the harvest goes "just past" capacity, which is no longer true when a long interval is applied, so that comment needs to be reworded to cover any overshoot.

Sound needs a deliberate decision. ProduceFruits plays pop3 the first time in a fill cycle that the harvest reaches one fruit, guarded by playedSound. On resume, many occupied cells on the grid could cross that threshold at the same moment, so the player would hear a stack of identical pops at once. I add a flag to ProduceFruits that says whether effects should be audible. The catch-up path passes false and Update passes true. When the flag is false, playedSound is still set to true, which marks this fill cycle as announced. Otherwise the pop would just fire on the next ordinary frame for any cell that is not yet full, which would be a delayed burst instead of no burst. A harvest that collects fruit clears playedSound as before, so the next cycle sounds normally.

The star particles need no special handling. ProduceFruits already calls StartStarsParticleEffect once the harvest reaches one, and that defers itself while a UI is active. On the next ordinary frame, the top of ProduceFruits syncs starParticle with the new harvest and rescales maxParticles from the fill ratio. The IsStorageFull animator flag is set by the existing clamp when the cell is full and not being dragged, so the full animation appears on resume just as it would after waiting it out. A 2x2-covered cell returns at the top of ProduceFruits as it does now, and any remainder after its construction is simply dropped.

There are a few smaller points. If the app is paused mid-drag, isBeingDragged is still true during the catch-up, so the stars and animation stay off exactly as they would during a long drag, and OnEndDrag restores them. gridCellSaveData is written on the catch-up path, so, just like Update, it must already be assigned for an occupied cell. On resume, the first normal frame also applies its own capped deltaTime after the catch-up. That overlap is bounded by the engine's cap and I accept it rather than add skip-a-frame bookkeeping. The file header gets a sentence describing the background catch-up so the class summary stays accurate.

The public surface is unchanged. RunConstructionTimer and ProduceFruits are private, FinishConstruction still finishes without returning anything, and nothing that GridManager or GameManager calls changes signature or result. No saved field is added or reinterpreted: the same timeToMaxCapacity, harvestableAmount, maxCapacity, constructionTimeLeft and underConstruction values are written, just with a larger step.

A test should pin down several things. A catch-up of 100 seconds on a cell with 30 seconds of construction left should end with construction finished and 70 seconds of production applied. A catch-up on a producing cell with rate 10, capacity 5 and 30 seconds left should give 3.5 after 15 seconds and a clamped, full, saved state of 5 after 100 seconds. A catch-up that crosses one fruit should leave playedSound set without playing a clip, and a negative wall-clock difference should leave every timer untouched. Ordinary frames driven through Update should behave exactly as they do now.

@@ -3,7 +3,9 @@
  * its harvest each frame, mirrors that progress into a save record, and handles pointer input for
  * selecting, harvesting and dragging. Update sends an occupied, non-Leaf cell either to the
  * construction timer or to production, and production fills harvestableAmount up to
- * storageCapacity while switching the star particle and the "IsStorageFull" animator flag. A drag
+ * storageCapacity while switching the star particle and the "IsStorageFull" animator flag. Time
+ * spent with the application in the background is measured by wall clock on resume and applied in
+ * one step, silently, first to construction and then to production. A drag
  * moves the fruit image under a shared moving parent; on release, a raycast finds the cell under
  * the pointer and GridManager performs the move, merge or swap. Star effects requested while
  * GameManager reports UI active are deferred and then restored through the UI open and close
@@ -80,6 +82,11 @@
     private bool wasDragged = false;
     private float fruitConstuctionTimeLeft = 0;
     private bool constructionInProgress = false;
+    /// <summary>
+    /// Wall-clock moment the application was last sent to the background; null while it is
+    /// running. Used on resume to apply the time that Update never saw.
+    /// </summary>
+    private DateTime? backgroundedAtUtc = null;
 
     public GridCell(int x, int y, Vector3 realPos, Fruit fruit)
     {
@@ -322,27 +329,72 @@
             return;
         if (fruit.constructionInProgress)
         {
-            RunConstructionTimer();
+            RunConstructionTimer(Time.deltaTime);
         }
         else
         {
-            ProduceFruits();
-        }
-
-    }
-
-    /// <summary>
-    /// Counts down by frame time and saves the remaining time each frame. At zero or below it
-    /// clears the construction flags, loads the production sprite for numOfFruits and refreshes the
+            ProduceFruits(Time.deltaTime, true);
+        }
+
+    }
+
+    /// <summary>
+    /// Update is not called while the application is in the background, and the first frame back
+    /// only gets a capped Time.deltaTime, so the time spent away is applied here in one step.
+    /// A zero or negative wall-clock difference, such as after the clock was moved back, is ignored.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            backgroundedAtUtc = DateTime.UtcNow;
+            return;
+        }
+
+        if (backgroundedAtUtc == null)
+            return;
+
+        double secondsAway = (DateTime.UtcNow - backgroundedAtUtc.Value).TotalSeconds;
+        backgroundedAtUtc = null;
+        if (secondsAway <= 0)
+            return;
+
+        CatchUpElapsedTime((float)secondsAway);
+    }
+
+    /// <summary>
+    /// Advances the cell by a long interval at once. Time left over when construction finishes
+    /// inside the interval goes on to production, and the pop sound is not played.
+    /// </summary>
+    private void CatchUpElapsedTime(float seconds)
+    {
+        if (!isOccupied)
+            return;
+        if (fruit.type == COMMON.FruitType.Leaf)
+            return;
+        if (fruit.constructionInProgress)
+        {
+            seconds = RunConstructionTimer(seconds);
+            if (fruit.constructionInProgress || seconds <= 0)
+                return;
+        }
+        ProduceFruits(seconds, false);
+    }
+
+    /// <summary>
+    /// Counts down by the given seconds and saves the remaining time. At zero or below it clears
+    /// the construction flags, loads the production sprite for numOfFruits and refreshes the
     /// visuals through Set. If the properties screen is open on this fruit, it also refreshes that
-    /// screen.
-    /// </summary>
-    private void RunConstructionTimer()
-    {
-        fruit.constructionTimeLeft -= Time.deltaTime;
+    /// screen. Returns the part of the interval left over after construction ended, or 0 while
+    /// construction is still running.
+    /// </summary>
+    private float RunConstructionTimer(float seconds)
+    {
+        fruit.constructionTimeLeft -= seconds;
         gridCellSaveData.fruitData.constructionTimeLeft = fruit.constructionTimeLeft;
         if (fruit.constructionTimeLeft <= 0)
         {
+            float leftoverSeconds = -fruit.constructionTimeLeft;
             gridCellSaveData.fruitData.underConstruction = false;
             fruit.constructionInProgress = false;
             fruit.sprite = FruitSpritesManager.instance.GetFruitSprite(fruit.type, fruit.numOfFruits);
@@ -353,7 +405,9 @@
                 GameManager.instance.ShowFruitInformation(fruit, (int)fruit.harvestableAmount);
             }
 
-        }
+            return leftoverSeconds;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -369,12 +423,13 @@
     }
 
     /// <summary>
-    /// Keeps the stars in step with the harvest every frame, then advances production unless
-    /// storage is full. timeToMaxCapacity counts down from productionRate * storageCapacity, so the
-    /// harvest is the elapsed time divided by productionRate. For example, with rate 10, capacity 5
-    /// and 30 left, the harvest is (50 - 30) / 10 = 2.
-    /// </summary>
-    private void ProduceFruits()
+    /// Keeps the stars in step with the harvest, then advances production by the given seconds
+    /// unless storage is full. timeToMaxCapacity counts down from productionRate * storageCapacity,
+    /// so the harvest is the elapsed time divided by productionRate. For example, with rate 10,
+    /// capacity 5 and 30 left, the harvest is (50 - 30) / 10 = 2. With playSound false the pop is
+    /// marked as played for this fill cycle without being heard.
+    /// </summary>
+    private void ProduceFruits(float seconds, bool playSound)
     {
         if (contains2x2Machine) return;
 
@@ -406,7 +461,7 @@
             return;
             
 
-        fruit.timeToMaxCapacity -= Time.deltaTime;
+        fruit.timeToMaxCapacity -= seconds;
         fruit.harvestableAmount = (fruit.productionRate * fruit.storageCapacity - fruit.timeToMaxCapacity) / fruit.productionRate;
         gridCellSaveData.fruitData.timeToMaxCapacity = fruit.timeToMaxCapacity;
         gridCellSaveData.fruitData.harvestableAmount = fruit.harvestableAmount;
@@ -418,16 +473,19 @@
             StartStarsParticleEffect();
             if (!playedSound)
             {
-                SoundManager._instance.PlayGroundFruitClip(SoundManager._instance.pop3);
+                if (playSound)
+                {
+                    SoundManager._instance.PlayGroundFruitClip(SoundManager._instance.pop3);
+                }
                 playedSound = true;
             }
         }
 
 
 
-        // The last frame can push timeToMaxCapacity below zero and the harvest just past capacity.
-        // Both values are clamped before the save record is updated, so the saved state is exactly
-        // full.
+        // The last frame, or a long background interval, can push timeToMaxCapacity below zero and
+        // the harvest past capacity. Both values are clamped before the save record is updated, so
+        // the saved state is exactly full.
         if (fruit.harvestableAmount >= fruit.storageCapacity)
         {
             fruit.maxCapacity = true;
